While an oven setup is being read, each setting takes effect and notifies its listeners as soon as it is decoded. A listener woken by the new maximum temperature therefore still sees the old minimum, and a read that breaks off leaves a mix of old and new settings. The packet's own settings should change together once the whole packet has been read, and only then notify. The nested initial event and diagnosis may keep updating in place, ahead of the rest. Byte layout, notification order among the packet's own settings, the always-notifying command and the final Updated event must stay as they are.

Serialize serves both directions. For each field it hands the wrapper a getter and a setter, and the setters assign straight to the public properties. On a read, that means every decoded value lands in the live packet at once, and the property raises PropertyChanged at that moment, while the later offsets still hold the previous setup.

The temperature limits show the harm best, because they only make sense as a pair. MaxTemperature sits at 0x14 and MinTemperature at 0x18, so the maximum is always replaced first. Anyone who reacts to the maximum by looking at the minimum gets a pair that the oven never sent. The external signals from 0x1C to 0x1F and the default output states after them have the same weakness, only less visibly.

Take a packet holding a maximum of 100 and a minimum of 60, and an incoming setup with 50 and 10. Under the present lines the setter for 0x14 runs first, so the MaxTemperature notification goes out while the packet says maximum 50, minimum 60. The range is upside down. A moment later 0x18 is decoded and the pair becomes 50 and 10. With the new lines both values are in place before either notification is raised, so a listener on MaxTemperature reads 50 and 10 straight away.

The second half of the problem is a read that does not finish. If the reader throws partway, which is probably what it does when the data runs out, everything decoded so far stays in the packet. With the same example and a failure at 0x18, the packet is left with maximum 50 and minimum 60, and Updated never fires to say that anything happened. That state can then be shown, or even sent back to the oven.

Updated itself is already right: it is raised once at the end, and only when the wrapper is a ReaderWrapper. One could tell listeners to use Updated and ignore PropertyChanged during a read, but the properties are plainly meant to be observed one by one, and a listener cannot tell a read from a local assignment. The packet has to keep its own state coherent.

So I want the fields to pass through a private value copy. Serialize takes a copy of the current settings at the start, and the wrapper's getters and setters work on that copy. When the wrapper is a ReaderWrapper, the finished copy is moved into the backing fields in one step, the notifications follow, and Updated comes last. If the read throws, the copy is simply dropped and the packet's own settings are untouched.

The tempting smaller change is to collect the values and then assign them through the property setters at the end. That cures the broken-off read but not the first problem, since each setter notifies as it assigns, and MaxTemperature would again announce itself before MinTemperature had changed. Swapping the two limits would not help either: a move upwards from 10 and 50 to 60 and 100 would then be inverted instead. Assigning every field before raising anything is the only order that works for all values.

Going around the setters means I have to reproduce which notifications they give. The remark on Command says that it deliberately avoids SetProperty so that writing the same command again still raises PropertyChanged, which tells me SetProperty stays silent for an equal value. I keep both behaviours: Command notifies on every read, and the other eleven settings notify only when the value differs from what the packet held just before. I compare with EqualityComparer, which treats two NaN temperatures as equal, so a limit that is NaN on both sides does not announce itself. If SetProperty does more than compare, assign and notify, that has to be checked in the base class.

As a second example, suppose the incoming setup matches the current one except that ProgramCount goes from 3 to 4. Today that read raises PropertyChanged for Command and for ProgramCount, then Updated. With the new lines it raises exactly the same three events in the same order. Only the moment differs: they come after the last byte has been handled. Raising in offset order keeps the sequence among the packet's own settings as it is now.

InitEvent and Diagnosis are separate objects that the wrapper fills through AsComposite, and I leave them in place. Staging them would need a second instance of each and a way to copy one into the other, or a swap of the instances, and listeners holding on to the existing objects would lose them. The consequence is worth writing down: on a read, both nested objects change before the packet's own settings do, and a broken-off read can still leave a changed InitEvent behind. The comments should say that only the packet's own fields move together.

One difference can be felt by a listener that writes back. Today, if a handler for MaxTemperature assigns MinTemperature, the read overwrites that value a moment later with the one at 0x18. Afterwards the assignment stands, because all incoming values are already in place when the handler runs. I think that is the better result, as a correction made in response to new limits is no longer lost, but it is a change and deserves mention.

Writing goes through the same copy, so a write sends the settings as they were when it began rather than picking up each one as its turn comes. Nothing is applied afterwards, which matters because Command would otherwise notify on every send. The test for ReaderWrapper already marks what counts as a read here, and I rely on the same test. The length calculation behind MaxLength presumably runs through Serialize with yet another wrapper, and it only needs the getters and the offsets, neither of which loses anything.

The offsets and the width of each field do not move. Each Seek keeps its position and each value keeps its AsByte, AsUInt32 or AsSingle call, so the bytes on the wire are identical. The copy is a private struct with one member per setting. Its cost is that a future setting must be listed there, in the capture and in the step that applies it; I accept that because all three sit in this class and follow the same order.

A test should subscribe to PropertyChanged, read a setup that moves the limits from 60 and 100 to 10 and 50, and assert that both properties already hold the new values at the first notification. It should then read from data that ends inside the fixed fields and, provided the reader throws there, assert that no own setting changed and that Updated stayed silent. A third case should read the same setup twice and expect only Command to notify from the packet itself the second time, followed by Updated. A write followed by a read into a fresh packet would confirm that the layout is intact.

@@ -4,11 +4,14 @@
  * valve and mark-out states, an output time and a diagnosis block. Unlike the event and config
  * packets, Serialize seeks to an absolute offset before each field, so every value lands at its
  * stated position whatever precedes it. The nested InitEvent and Diagnosis objects are created
- * once in the constructor and serialized in place. Updated is raised only after a full read.
+ * once in the constructor and serialized in place. The packet's own fields are collected during a
+ * read and applied together at its end, so a PropertyChanged listener never sees a mix of two
+ * setups in them. Updated is raised only after a full read.
  */
 namespace Rennodex.VirtualChromatograph.CALNOREN.Oven9030;
 
 using System;
+using System.Collections.Generic;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Calnoren.Common;
@@ -58,52 +61,59 @@
 
     void IBinarySerializable.Serialize(Wrapper wrapper)
     {
+        // Every own field goes through this copy. On a write it is a snapshot of the setup; on a
+        // read it collects the incoming values until the whole packet has been processed.
+        var values = CaptureValues();
         // Command takes one byte at 0x00. Bytes 0x01 to 0x03 are skipped, so ProgramCount sits at
         // 0x04.
         wrapper.Seek(0x00)
-            .AsByte(() => Command,
-                    v => Command = v);
+            .AsByte(() => values.Command,
+                    v => values.Command = v);
         wrapper.Seek(0x04)
-            .AsUInt32(() => ProgramCount,
-                      v => ProgramCount = v);
+            .AsUInt32(() => values.ProgramCount,
+                      v => values.ProgramCount = v);
         // The initial event fills 0x08 up to 0x14: its two singles and four bytes make 12 bytes.
         wrapper.Seek(0x08).AsComposite(InitEvent);
         wrapper.Seek(0x14)
-            .AsSingle(() => MaxTemperature,
-                      v => MaxTemperature = v);
+            .AsSingle(() => values.MaxTemperature,
+                      v => values.MaxTemperature = v);
         wrapper.Seek(0x18)
-            .AsSingle(() => MinTemperature,
-                      v => MinTemperature = v);
+            .AsSingle(() => values.MinTemperature,
+                      v => values.MinTemperature = v);
         wrapper.Seek(0x1C)
-            .AsByte(() => StartExtIn,
-                    v => StartExtIn = v);
+            .AsByte(() => values.StartExtIn,
+                    v => values.StartExtIn = v);
         wrapper.Seek(0x1D)
-            .AsByte(() => ReadyExtIn,
-                    v => ReadyExtIn = v);
+            .AsByte(() => values.ReadyExtIn,
+                    v => values.ReadyExtIn = v);
         wrapper.Seek(0x1E)
-            .AsByte(() => StartExtOut,
-                    v => StartExtOut = v);
+            .AsByte(() => values.StartExtOut,
+                    v => values.StartExtOut = v);
         wrapper.Seek(0x1F)
-            .AsByte(() => ReadyExtOut,
-                    v => ReadyExtOut = v);
+            .AsByte(() => values.ReadyExtOut,
+                    v => values.ReadyExtOut = v);
         wrapper.Seek(0x20)
-            .AsByte(() => DefaultValveI,
-                    v => DefaultValveI = v);
+            .AsByte(() => values.DefaultValveI,
+                    v => values.DefaultValveI = v);
         wrapper.Seek(0x21)
-            .AsByte(() => DefaultValveII,
-                    v => DefaultValveII = v);
+            .AsByte(() => values.DefaultValveII,
+                    v => values.DefaultValveII = v);
         wrapper.Seek(0x22)
-            .AsByte(() => DefaultMarkOut,
-                    v => DefaultMarkOut = v);
+            .AsByte(() => values.DefaultMarkOut,
+                    v => values.DefaultMarkOut = v);
         // Byte 0x23 is left untouched, so ExtoutTime starts at 0x24.
         wrapper.Seek(0x24)
-            .AsUInt32(() => ExtoutTime,
-                      v => ExtoutTime = v);
+            .AsUInt32(() => values.ExtoutTime,
+                      v => values.ExtoutTime = v);
         // Diagnosis is serialized last, from 0x28 onward, after every fixed field.
         wrapper.Seek(0x28).AsComposite(Diagnosis);
-        // Raised once at the end of a read, after the nested event and the diagnosis block have
-        // also been processed.
-        if (wrapper is ReaderWrapper) RaiseUpdated();
+        // The nested event and the diagnosis block have been read in place by now. The packet's own
+        // fields follow in one step, and Updated is raised once after them.
+        if (wrapper is ReaderWrapper)
+        {
+            ApplyRead(values);
+            RaiseUpdated();
+        }
     }
 
     public event Action<IPacket>? Updated;
@@ -111,6 +121,63 @@
     private void RaiseUpdated()
     {
         Updated?.Invoke(this);
+    }
+
+    private SetupValues CaptureValues() => new()
+    {
+        Command        = _command,
+        ProgramCount   = _programCount,
+        MaxTemperature = _maxTemperature,
+        MinTemperature = _minTemperature,
+        StartExtIn     = _startExtIn,
+        ReadyExtIn     = _readyExtIn,
+        StartExtOut    = _startExtOut,
+        ReadyExtOut    = _readyExtOut,
+        DefaultValveI  = _defaultValveI,
+        DefaultValveII = _defaultValveIi,
+        DefaultMarkOut = _defaultMarkOut,
+        ExtoutTime     = _extoutTime
+    };
+
+    /// <summary>
+    /// Assigns all fields first and notifies afterwards, in offset order, so that every listener
+    /// finds the complete new setup.
+    /// </summary>
+    private void ApplyRead(SetupValues values)
+    {
+        var previous = CaptureValues();
+
+        _command        = values.Command;
+        _programCount   = values.ProgramCount;
+        _maxTemperature = values.MaxTemperature;
+        _minTemperature = values.MinTemperature;
+        _startExtIn     = values.StartExtIn;
+        _readyExtIn     = values.ReadyExtIn;
+        _startExtOut    = values.StartExtOut;
+        _readyExtOut    = values.ReadyExtOut;
+        _defaultValveI  = values.DefaultValveI;
+        _defaultValveIi = values.DefaultValveII;
+        _defaultMarkOut = values.DefaultMarkOut;
+        _extoutTime     = values.ExtoutTime;
+
+        // Command notifies even when it is unchanged, as its setter does.
+        RaisePropertyChanged(nameof(Command));
+        RaiseIfChanged(previous.ProgramCount, values.ProgramCount, nameof(ProgramCount));
+        RaiseIfChanged(previous.MaxTemperature, values.MaxTemperature, nameof(MaxTemperature));
+        RaiseIfChanged(previous.MinTemperature, values.MinTemperature, nameof(MinTemperature));
+        RaiseIfChanged(previous.StartExtIn, values.StartExtIn, nameof(StartExtIn));
+        RaiseIfChanged(previous.ReadyExtIn, values.ReadyExtIn, nameof(ReadyExtIn));
+        RaiseIfChanged(previous.StartExtOut, values.StartExtOut, nameof(StartExtOut));
+        RaiseIfChanged(previous.ReadyExtOut, values.ReadyExtOut, nameof(ReadyExtOut));
+        RaiseIfChanged(previous.DefaultValveI, values.DefaultValveI, nameof(DefaultValveI));
+        RaiseIfChanged(previous.DefaultValveII, values.DefaultValveII, nameof(DefaultValveII));
+        RaiseIfChanged(previous.DefaultMarkOut, values.DefaultMarkOut, nameof(DefaultMarkOut));
+        RaiseIfChanged(previous.ExtoutTime, values.ExtoutTime, nameof(ExtoutTime));
+    }
+
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current)) RaisePropertyChanged(propertyName);
     }
 
     [AssignedParameter]
@@ -118,7 +185,7 @@
     {
         get => _command;
         // Assigns and notifies on every set instead of going through SetProperty, so writing the
-        // same command again still raises PropertyChanged.
+        // same command again still raises PropertyChanged. ApplyRead does the same for a read.
         set
         {
             _command = value;
@@ -206,4 +273,24 @@
     }
 
     public Diagnosis Diagnosis => _diagnosis;
+
+    /// <summary>
+    /// The packet's own fields without the nested InitEvent and Diagnosis, which are always
+    /// serialized in place.
+    /// </summary>
+    private struct SetupValues
+    {
+        public Command Command;
+        public uint ProgramCount;
+        public float MaxTemperature;
+        public float MinTemperature;
+        public InputEdge StartExtIn;
+        public InputLevel ReadyExtIn;
+        public ContactState StartExtOut;
+        public ContactState ReadyExtOut;
+        public byte DefaultValveI;
+        public byte DefaultValveII;
+        public ContactState DefaultMarkOut;
+        public uint ExtoutTime;
+    }
 }
